The example host only ever searches for the two words fixed in the source, "report" and "quarterly". The result teasers, the highlighting in both document views and the print preview title all come from that fixed pair, so trying the plug-in with other words means changing the code and rebuilding. The host should have a search bar above the results. Words typed there should rebuild the teasers, thumbs and both document views, and the printout should use them. An empty entry should be refused with a short hint and leave the current search as it is.

Today the search words live in a static readonly array, Words, set to "report" and "quarterly". Every place that passes search words to the plug-in reads that array. AddResult hands string.Join(" ", Words) to Filter.Customer_Teaser_1. The constructor gives each document view a new ArrayList(Words) as searchwords. Print puts the joined words into the PrintEngine title. Because the array is readonly and the results and views are only built while the form is being built, the host can never show the plug-in's behaviour for any other query. For an example whose purpose is to exercise the plug-in, that is the main gap.

The results and the views are also built inline in the constructor. The four AddResult calls sit between the Filter settings and the menu set-up. The two frmCustomer views are created, given a docType that is passed by ref from one makeInit to the next, and then placed into the two tab panels. Nothing can run that work a second time, so a new query has nowhere to go even if the words could change.

My plan is to make the words an ordinary instance field and to move the result building and the view building into their own methods, LoadResults and ShowViews. The constructor calls each method once, so start-up looks the same as before. A search bar calls both methods again after it replaces the words. Print needs no change. It already reads Words when it runs, so once the field holds the current words the preview title follows them.

I keep the field name Words and drop static and readonly. The field is private, so no other file depends on its declaration. An instance field initialiser runs before the constructor body, so the first LoadResults still sees "report quarterly". The ImageList for the navigation buttons is now shared across rebuilds, so I turn it into a field. It is filled once in the constructor with the blank image and the two arrows, as now. ShowViews then hands the same list to every new pair of views, so a search does not create and leak new image lists. The two tab panels become fields as well, because ShowViews needs to reach them after construction.

LoadResults clears results.Nodes before it adds the four results, which keep their order and their props. Without the clear, each search would append four more teasers. AddResult itself stays as it is. It builds the teaser with the current words and still reads the three thumbs from the archive, so a rebuilt node looks exactly like a first-time node. The comment about the places a document can come from moves with the calls.

ShowViews creates view1 and view2 with the same properties as today. The only difference is that searchwords is built from the current Words. Both objects are created first, and then each one is initialised against its panel with one shared docType that starts as "", which is the same order the constructor uses now. Before a view is initialised, its panel is emptied by disposing every child control until none is left. Disposing a control also removes it from its parent. A plain Controls.Clear would only detach the old panMain and anything makeInit put into the panel, and would leave their handles alive for the rest of the session. On the first call the panels are still the empty Panels from the tab loop, so the clearing does nothing there.

I considered only pushing the new words into the existing views' searchwords list. That would depend on the views reading the list again after makeInit, and nothing here suggests they do. The highlighting is probably worked out when the view is initialised. Building fresh views is the one path I know works, because it is the same path start-up already takes. Temporary files that the views put into _DeleteListAtEnd pile up across searches, but the FormClosed handler deletes everything in that list, so nothing remains after the host closes.

The search bar is a Panel docked to the top. It holds a "Search words:" label on the left, a Search button on the right and the text box filling the space between. The text box starts out holding the joined current words. The button is set as the form's AcceptButton, so Enter runs the search from the text box. Where the bar is added matters for docking. Docked controls are laid out from the end of the Controls collection backwards, and menu is added last so it takes the top edge first. I add the bar just before menu, so it sits under the menu and above both the action strip and the tabs.

Search splits the text on spaces and tabs and drops empty entries. If nothing is left, it shows a message box with a short hint, puts the current words back into the box and returns. Words, the results and the views stay untouched. Otherwise the entered words become Words, the box is rewritten in normalised form, and LoadResults and ShowViews run under a wait cursor. A try/finally restores the default cursor even if rebuilding a view throws. Reading the archive thumbs and rebuilding two views can take a moment, and the cursor makes that visible.

Take the entry "sales  third". Today the text has no effect at all: the teasers are built from "report quarterly", each view gets a list with those two words, and the preview title ends in "search: report quarterly". After the change Words is { "sales", "third" }. Each teaser call receives "sales third", each view gets a two-element ArrayList, the preview title ends in "search: sales third", and the box shows "sales third" with a single space. Now take an entry of only blanks. It splits to nothing, so the hint appears and the box goes back to "report quarterly", or to whatever the previous search was.

Punctuation is not stripped. "report, quarterly" becomes "report," and "quarterly", and the plug-in receives them exactly that way. Deciding what counts as a word is the plug-in's job, and the host should pass the query through unchanged. Case is left alone for the same reason. The menu hooks and the action panel depend only on DocumentXML and not on the words, so they are set up once and never rebuilt. The PrintIt_Click hook receives DocumentXML and is not affected either.

Two points still need checking against the libraries. The tree control's node collection is probably a CollectionBase, so Clear should be available on it. The frmCustomer classes probably need nothing beyond what makeInit already did on first use when they are created a second time. The header comment of the host lists what the example does, so it also has to mention the search bar. Otherwise it would still say that everything the example does is fixed plug-in calls.

A test should run a search with new words and then check four things: there are exactly four result nodes, each teaser was built from the new words, each panel holds exactly one panMain, and its view's searchwords match the new words. A search with only blanks should change neither the node count nor Words. After two searches in a row, the panels should still hold only the latest views.

@@ -1,6 +1,7 @@
 // Example host of the customer filter plug-in (CustomerFilter.dll). It does the part of the search
 // client that calls the plug-in, on input it makes, and nothing more: result teasers and thumb nodes
 // (Filter hooks), the menu hooks, the document views frmCustomer_1/_2, and printing (PrintEngine).
+// A search bar takes the search words; a new search rebuilds the results and both document views.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -17,13 +18,17 @@
 	public class HostForm : Form
 	{
 		static readonly string Data = Path.Combine(Application.StartupPath, "Data");
-		static readonly string[] Words = { "report", "quarterly" };
+		// The words of the current search; the search bar replaces them.
+		string[] Words = { "report", "quarterly" };
 		const string DocumentXML = "<root><DOKUMENT><Document_Details/><Title>Quarterly report 2005</Title><Author>Anna Berger</Author>"
 			+ "<Subject>Sales report for the third quarter</Subject><Link>http://www.brameria.example/reports/q3.html</Link>"
 			+ "<ImageCount>3</ImageCount><_g10_props><FileName>report.tif</FileName></_g10_props></DOKUMENT></root>";
 
 		TreeControl results = new TreeControl { Dock = DockStyle.Fill };
 		ArrayList deleteAtEnd = new ArrayList();
+		TextBox searchBox = new TextBox { Dock = DockStyle.Fill };
+		ImageList nav = new ImageList();
+		Panel viewPanel1, viewPanel2;
 
 		public HostForm()
 		{
@@ -32,12 +37,7 @@
 			Filter.Elvavio_ArchivPath = Path.Combine(Data, "Archiv");
 			Filter.Elvavio_ShowThumbs = true;
 
-			// Results: one result per place a document can come from.
-			string pc = SystemInformation.ComputerName;
-			AddResult("<ImportedFrom>" + pc + "</ImportedFrom><Directory>C:\\Docs</Directory><FileName>report.tif</FileName>", true);
-			AddResult("<ImportedFrom>OTHERPC</ImportedFrom><Directory>D:\\Shared</Directory><FileName>report.tif</FileName>", false);
-			AddResult("<MailSubject>Quarterly report</MailSubject><FileName>report.tif</FileName>", false);
-			AddResult("<ImportedFrom>" + pc + "</ImportedFrom><ZipArchiv>C:\\Docs\\reports.zip|report.tif</ZipArchiv><FileName>report.tif</FileName>", false);
+			LoadResults();
 
 			// The menu hooks keep the entries the customer wants.
 			MenuCommand resultMenu = new MenuCommand("Result");
@@ -62,35 +62,94 @@
 			}
 			new CustomActionMenu1(panels, DocumentXML);
 
-			// The two document views, each filled into a panel of the host.
-			ImageList nav = new ImageList();
+			// The navigation buttons of the two document views, shared by every rebuild of them.
 			nav.Images.Add(new Bitmap(16, 16));
 			nav.Images.Add(Arrow(false));
 			nav.Images.Add(Arrow(true));
+
+			// The search bar: the words typed there drive the teasers, the views and the printout.
+			Panel searchBar = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(4, 2, 4, 2) };
+			Button search = new Button { Text = "Search", Dock = DockStyle.Right, Width = 80 };
+			search.Click += (s, e) => Search();
+			searchBox.Text = string.Join(" ", Words);
+			searchBar.Controls.Add(searchBox);
+			searchBar.Controls.Add(search);
+			searchBar.Controls.Add(new Label { Text = "Search words:", Dock = DockStyle.Left, Width = 90, TextAlign = ContentAlignment.MiddleLeft });
+			AcceptButton = search;
+
+			TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+			foreach (Control c in new Control[] { results, new Panel(), new Panel() })
+			{
+				TabPage page = new TabPage(tabs.TabPages.Count == 0 ? "Results" : "Document view " + tabs.TabPages.Count);
+				c.Dock = DockStyle.Fill;
+				page.Controls.Add(c);
+				tabs.TabPages.Add(page);
+			}
+			Controls.Add(tabs);
+			Controls.Add(actions);
+			Controls.Add(searchBar);
+			Controls.Add(menu);
+			viewPanel1 = (Panel)tabs.TabPages[1].Controls[0];
+			viewPanel2 = (Panel)tabs.TabPages[2].Controls[0];
+			ShowViews();
+			FormClosed += (s, e) => { foreach (string f in deleteAtEnd) File.Delete(f); };
+		}
+
+		void LoadResults()
+		{
+			// Results: one result per place a document can come from.
+			results.Nodes.Clear();
+			string pc = SystemInformation.ComputerName;
+			AddResult("<ImportedFrom>" + pc + "</ImportedFrom><Directory>C:\\Docs</Directory><FileName>report.tif</FileName>", true);
+			AddResult("<ImportedFrom>OTHERPC</ImportedFrom><Directory>D:\\Shared</Directory><FileName>report.tif</FileName>", false);
+			AddResult("<MailSubject>Quarterly report</MailSubject><FileName>report.tif</FileName>", false);
+			AddResult("<ImportedFrom>" + pc + "</ImportedFrom><ZipArchiv>C:\\Docs\\reports.zip|report.tif</ZipArchiv><FileName>report.tif</FileName>", false);
+		}
+
+		void ShowViews()
+		{
+			// The two document views, each filled into a panel of the host and built for the current words.
 			SortedList props = new SortedList();
 			props.Add("FileUNC", Path.Combine(Data, "Report.tif"));
 			string docType = "";
 			frmCustomer_1 view1 = new frmCustomer_1 { ResponseXML = DocumentXML, arProperties = props, searchwords = new ArrayList(Words), _DeleteListAtEnd = deleteAtEnd, imgListNavBtn = nav };
 			frmCustomer_2 view2 = new frmCustomer_2 { ResponseXML = DocumentXML, arProperties = props, searchwords = new ArrayList(Words), _DeleteListAtEnd = deleteAtEnd, imgListNavBtn = nav };
-
-			TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-			foreach (Control c in new Control[] { results, new Panel(), new Panel() })
-			{
-				TabPage page = new TabPage(tabs.TabPages.Count == 0 ? "Results" : "Document view " + tabs.TabPages.Count);
-				c.Dock = DockStyle.Fill;
-				page.Controls.Add(c);
-				tabs.TabPages.Add(page);
-			}
-			Controls.Add(tabs);
-			Controls.Add(actions);
-			Controls.Add(menu);
-			Panel view = (Panel)tabs.TabPages[1].Controls[0];
-			view1.makeInit(ref docType, view);
-			view.Controls.Add(view1.panMain);
-			view = (Panel)tabs.TabPages[2].Controls[0];
-			view2.makeInit(ref docType, view);
-			view.Controls.Add(view2.panMain);
-			FormClosed += (s, e) => { foreach (string f in deleteAtEnd) File.Delete(f); };
+			ClearView(viewPanel1);
+			view1.makeInit(ref docType, viewPanel1);
+			viewPanel1.Controls.Add(view1.panMain);
+			ClearView(viewPanel2);
+			view2.makeInit(ref docType, viewPanel2);
+			viewPanel2.Controls.Add(view2.panMain);
+		}
+
+		static void ClearView(Panel view)
+		{
+			// Disposing a control also takes it out of the panel.
+			while (view.Controls.Count > 0)
+				view.Controls[0].Dispose();
+		}
+
+		void Search()
+		{
+			string[] entered = searchBox.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (entered.Length == 0)
+			{
+				MessageBox.Show(this, "Enter at least one search word.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				searchBox.Text = string.Join(" ", Words);
+				return;
+			}
+			Words = entered;
+			searchBox.Text = string.Join(" ", Words);
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				LoadResults();
+				ShowViews();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		void AddResult(string props, bool local)
